A Person built with only a name and uuid reports an empty first name, last name and email. One built with the extended details, or changed later through its properties, can report null instead whenever a detail is missing. Callers that list users then have to handle both empty and null. Missing optional details should always read back as empty strings, however the Person was built.

The class starts the lastName, firstName and email fields at "" and the short constructor leaves them alone. Its comment says so directly: first name, last name and email are empty rather than null. The extended constructor copies firstname and email straight into the fields and sends lastname through the LastName property. That setter is a plain assignment, so a null argument is stored as null in all three cases. The public setters behave the same way after construction. The promise of "empty, never null" therefore holds for only one of the two ways to build a Person.

This matters for users that come back from the repository. GetAllUsers builds every Person with the extended constructor from firstName, lastName and email values it reads for each user. Those values are probably null whenever an account has no surname or email set. Take new Person("bob", "abc", null, "Smith", null). Today FirstName and Email return null, so a caller that does p.Email.Length or p.FirstName.Trim() throws a NullReferenceException. The same code works for a Person built with only name and uuid, which returns "". After the fix the same call gives FirstName "" and Email "", LastName stays "Smith", and both kinds of Person behave the same.

I want the rule enforced in one place, so I put the normalisation in the LastName, FirstName and Email setters through a small private helper that turns null into "". The extended constructor then assigns all three through their properties instead of mixing field and property writes. That also makes the old comment about LastName going through its property wrong, since the setter no longer only assigns the field, so I replace it with one that says why. The alternative is to patch only the constructor. That would leave p.Email = null able to break the invariant later, and the fields are fully settable, so the setters are the right place. Non-null values, including whitespace, pass through unchanged. I do not trim or otherwise reshape what the repository returns.

I deliberately leave Name and Uuid as they are. The comment and the bug concern only the optional details. Some code may rely on a null Uuid meaning "not assigned", so turning it into "" would quietly change a check like the one tests make against bob.Uuid. No public name or signature changes. The five-argument constructor still takes the same parameters in the same order, so the call in GetAllUsers compiles and gets the same values for every non-null argument.

A test should build a Person with null firstname, lastname and email and assert that each property equals "". It should then set Email = null on an existing Person and assert it reads back as "". A third check should confirm that non-empty values such as "Smith" round-trip unchanged through both the constructor and the setters.

@@ -35,11 +35,11 @@
         {
             this.name = name;
             this.uuid = uuid;
-            this.firstName = firstname;
-            // Sets the value through the LastName property, which only assigns the field, so the
-            // result is the same as setting it directly.
+            // The optional details go through their properties so that a missing value is
+            // stored as an empty string, exactly as the short form leaves them.
+            this.FirstName = firstname;
             this.LastName = lastname;
-            this.email = email;
+            this.Email = email;
         }
 
         #region Properties
@@ -63,31 +63,41 @@
         }
 
         /// <summary>
-        /// the surname of the user
+        /// the surname of the user, empty rather than null when missing
         /// </summary>
         public string LastName
         {
             get { return lastName; }
-            set { lastName = value; }
+            set { lastName = EmptyIfNull(value); }
         }
 
         /// <summary>
-        /// the fistname of the user
+        /// the fistname of the user, empty rather than null when missing
         /// </summary>
         public string FirstName
         {
             get { return firstName; }
-            set { firstName = value; }
+            set { firstName = EmptyIfNull(value); }
         }
 
         /// <summary>
-        /// the email of the user
+        /// the email of the user, empty rather than null when missing
         /// </summary>
         public string Email
         {
             get { return email; }
-            set { email = value; }
+            set { email = EmptyIfNull(value); }
         }
         #endregion
+
+        /// <summary>
+        /// Maps a missing optional detail to an empty string
+        /// </summary>
+        /// <param name="value">the value to store</param>
+        /// <returns>the value, or an empty string when it is null</returns>
+        private static string EmptyIfNull(string value)
+        {
+            return value == null ? "" : value;
+        }
     }
 }
